The adaptors that let script classes stand in for IEnumerator, IEnumerator<object>, IDisposable and the connection callback are slow on their busiest path. Each time CLR code calls MoveNext or reads Current on a script coroutine, the adaptor searches the script type for the method by name again, even though the answer never changes for that instance. A coroutine does this every frame. The method should be found once per adaptor and reused after that. A missing method must still do nothing, and every result and exception must stay exactly as it is today.

Every interface member on these adaptors funnels into ILRAdaptor.Call(string name). That method asks _ins.Type.GetMethod(name, 0) for the method and, if it finds one, runs _app.Invoke(m, _ins). The comment above it says so: the lookup happens on every call and nothing is cached. For IDisposable or the connection callbacks that barely matters, because those fire a handful of times. For the two enumerator adaptors it matters a lot. A script coroutine handed to the CLR side is driven by MoveNext once per step, and Current is probably read on every step as well. So every frame of every running script coroutine pays for two method searches by string.

The search result cannot change for a given adaptor. _ins is fixed in the constructor, its Type is the concrete script type, and the name passed in is a literal at each call site. The first lookup for "MoveNext" on an adaptor gives the same IMethod, or the same null, as the thousandth. Repeating the search is pure overhead.

There is a smaller cost next to it. The Invoke call passes no extra arguments to what is probably a params parameter. Depending on the compiler in use, that probably allocates a fresh empty object array on every call, which means garbage every frame for every coroutine. I can pass one shared empty array explicitly. That removes the doubt without changing what Invoke receives, because it gets an empty argument list either way.

My plan is a tiny per-adaptor slot for each member. The slot holds the IMethod and a flag saying whether the lookup has been done. The flag is needed because null is a legitimate answer: a script enumerator without Reset, or a callback class without OnAbort, must keep resolving to "do nothing". Without the flag, a null method would be searched for again every time, and the slow path would remain exactly where a script omits a member. A new overload, Call(ref MethodSlot slot, string name), fills the slot on first use and afterwards goes straight to the invoke, or straight to returning null.

I looked at two other shapes. The first is a shared dictionary keyed by script type and name. It would share the work across adaptors of the same class, but it still hashes a string on every call and needs locking if anything ever touches it off the main thread. A plain struct field on the adaptor is cheaper than that. The second is resolving all members eagerly in the constructor. That puts lookups for members that are rarely or never called, like Reset and Dispose, onto every CreateCLRInstance, and creating adaptors is itself frequent for coroutines. Resolving lazily at first use costs at most the same as today's single call, and nothing after.

The existing Call(string) stays, because it is protected and derived adaptors elsewhere may use it. It keeps its uncached behaviour, and I will leave its comment saying so, since that is still true. It will share the empty-argument array too, which keeps it behaviourally the same. The new overload sits next to it with the same null-means-skip rule. The header comment at the top of the file says Call "finds the script's parameterless method by name and invokes it". That becomes incomplete, so I will change it to say the method is found on first use, kept per adaptor, and reused.

Each of the four adaptors gets private MethodSlot fields, one per member it forwards. For the generic enumerator those are _current, _moveNext, _reset and _dispose. The non-generic enumerator has no Dispose, so it gets only the first three. The disposable adaptor gets _dispose, and the callback adaptor gets _onConnecting, _onConnected and _onAbort. Each member passes its own field by ref along with the same literal name it uses today, so the method names the scripts must provide do not change. MethodSlot is a protected nested struct, so no other code has to know about it. Passing a struct field of a class by ref is ordinary C# and lets the helper write the cache in place, with no boxing.

Two examples make the effect concrete. Take a script coroutine wrapped by IEnumeratorObjectAdapter that runs for 300 steps. Under the present lines, MoveNext performs 300 GetMethod("MoveNext", 0) searches, and if Current is read each step there are 300 more for "get_Current". Under the new lines there is one search for each name on the first step, and the remaining 299 steps read a field. The values returned are identical, since the same IMethod is invoked on the same _ins. Now take a script callback class with no OnAbort method. Today each OnAbort call searches, gets null, and returns without invoking. After the change, the first call searches and records "resolved, null", and later calls return null immediately without invoking. Either way the event has no effect, which keeps the documented promise on the callback adaptor true.

The edge cases keep their current outcomes. If a script enumerator has no MoveNext, the slot resolves to null, Call returns null, and the (bool) cast throws just as it does today. The exception and the moment it happens are the same. If GetMethod throws on first use, the flag is never set because the assignment never completes, so the next call retries, just as today's code would. As for threading, the slot writes the method before setting the flag. Script invocation through _app is probably main-thread only anyway. At worst, a race would make two threads both perform the same lookup and store the same value.

The uses in the program are unaffected. Registering a new IEnumeratorObjectAdapter as a cross-binding adaptor touches only BaseCLRType, AdaptorType and CreateCLRInstance, and none of those change. QuaternionBinder is left alone. The public surface of every nested Adaptor stays the same: constructor, interface members and their return types. Only private fields are added.

A test should pin the behaviour down from the script side. It would use a script enumerator whose MoveNext returns true a few times and then false, with a Current that returns a step counter. Driving it through the adapter several times should give the same sequence of values as before. A second case should cover a script class with no Reset or OnAbort: calling those members repeatedly must return quietly and never invoke anything. A third should check that an adaptor without MoveNext still throws on the cast. If a hook is available, counting GetMethod calls would show exactly one per member per adaptor.

That covers all six places, and each one serves the single goal of taking the name lookup off the per-call path. They are the header comment, the base class with the slot type, shared empty arguments and the cached overload, and the four adaptors switching their members over to their slots.

@@ -3,7 +3,8 @@
  * IEnumerator<object>, IDisposable or Aio.ICallback. Each CrossBindingAdaptor reports the
  * interface and its nested Adaptor type, and builds an Adaptor around a script instance. Every
  * interface member then goes through ILRAdaptor.Call, which finds the script's parameterless
- * method by name and invokes it on that instance.
+ * method by name the first time that member is used, keeps it in a per-adaptor slot, and
+ * invokes it on that instance from then on.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,19 @@
     /// </summary>
     public class ILRAdaptor
     {
+        static readonly object[] NoArgs = new object[0];
+
         protected AppDomain _app;
         protected ILTypeInstance _ins;
+
+        /// <summary>
+        /// Remembers one lookup of a parameterless script method, including a missing one.
+        /// </summary>
+        protected struct MethodSlot
+        {
+            public IMethod Method;
+            public bool Resolved;
+        }
 
         public ILRAdaptor(AppDomain app, ILTypeInstance ins)
         {
@@ -42,7 +54,19 @@
             // Looks up a method with zero parameters by name on every call, with nothing cached; a
             // missing method yields null without invoking anything.
             IMethod m = _ins.Type.GetMethod(name, 0);
-            return m == null ? null : _app.Invoke(m, _ins);
+            return m == null ? null : _app.Invoke(m, _ins, NoArgs);
+        }
+
+        protected object Call(ref MethodSlot slot, string name)
+        {
+            // Looks the method up only on first use and keeps the result, null included, so later
+            // calls skip the search; a missing method still yields null without invoking anything.
+            if (!slot.Resolved)
+            {
+                slot.Method = _ins.Type.GetMethod(name, 0);
+                slot.Resolved = true;
+            }
+            return slot.Method == null ? null : _app.Invoke(slot.Method, _ins, NoArgs);
         }
     }
 
@@ -54,18 +78,20 @@
 
         public class Adaptor : ILRAdaptor, IEnumerator<object>
         {
+            MethodSlot _current, _moveNext, _reset, _dispose;
+
             public Adaptor(AppDomain app, ILTypeInstance ins) : base(app, ins) { }
             /// <summary>
             /// Properties are called through their getter method name, get_Current.
             /// </summary>
-            public object Current { get { return Call("get_Current"); } }
+            public object Current { get { return Call(ref _current, "get_Current"); } }
             /// <summary>
             /// The script's return value is unboxed to bool, so the script's MoveNext must return
             /// one.
             /// </summary>
-            public bool MoveNext() { return (bool)Call("MoveNext"); }
-            public void Reset() { Call("Reset"); }
-            public void Dispose() { Call("Dispose"); }
+            public bool MoveNext() { return (bool)Call(ref _moveNext, "MoveNext"); }
+            public void Reset() { Call(ref _reset, "Reset"); }
+            public void Dispose() { Call(ref _dispose, "Dispose"); }
         }
     }
 
@@ -81,10 +107,12 @@
         /// </summary>
         public class Adaptor : ILRAdaptor, IEnumerator
         {
+            MethodSlot _current, _moveNext, _reset;
+
             public Adaptor(AppDomain app, ILTypeInstance ins) : base(app, ins) { }
-            public object Current { get { return Call("get_Current"); } }
-            public bool MoveNext() { return (bool)Call("MoveNext"); }
-            public void Reset() { Call("Reset"); }
+            public object Current { get { return Call(ref _current, "get_Current"); } }
+            public bool MoveNext() { return (bool)Call(ref _moveNext, "MoveNext"); }
+            public void Reset() { Call(ref _reset, "Reset"); }
         }
     }
 
@@ -96,8 +124,10 @@
 
         public class Adaptor : ILRAdaptor, IDisposable
         {
+            MethodSlot _dispose;
+
             public Adaptor(AppDomain app, ILTypeInstance ins) : base(app, ins) { }
-            public void Dispose() { Call("Dispose"); }
+            public void Dispose() { Call(ref _dispose, "Dispose"); }
         }
     }
 
@@ -109,14 +139,16 @@
 
         public class Adaptor : ILRAdaptor, Aio.ICallback
         {
+            MethodSlot _onConnecting, _onConnected, _onAbort;
+
             public Adaptor(AppDomain app, ILTypeInstance ins) : base(app, ins) { }
             /// <summary>
             /// Each connection event calls the script method of the same name; a script class that
             /// lacks one leaves that event without effect.
             /// </summary>
-            public void OnConnecting() { Call("OnConnecting"); }
-            public void OnConnected() { Call("OnConnected"); }
-            public void OnAbort() { Call("OnAbort"); }
+            public void OnConnecting() { Call(ref _onConnecting, "OnConnecting"); }
+            public void OnConnected() { Call(ref _onConnected, "OnConnected"); }
+            public void OnAbort() { Call(ref _onAbort, "OnAbort"); }
         }
     }
 }
